When a document repeats a block, such as several items inside an order, the XML reader keeps every value under the same path and nothing says which block it came from. If one item omits an optional element, the list of values for that path is shorter than the list of items, and positions no longer match. Blocks with no value of their own cannot be counted either. Callers should be able to count repeated blocks, read each one separately with the usual full paths, including nested blocks, and get one element or attribute value per block, empty where absent. Existing lookups must return what they return today.

The reader turns a document into a flat list. LeNode walks the tree, pushes each element name onto pathNodes, and for every attribute and every piece of text it adds a NodesXml whose Path is whatever GetPathString joins from that stack. The path holds names only. Two sibling elements with the same name therefore produce records with identical paths, and once the element is popped nothing remembers that there were two of them.

That is the root of the problem. Any lookup that selects by Path can say which values exist under it, but not which repetition each one belongs to. The information is present during the walk and is lost when the record is created, so no amount of care in the lookup methods can bring it back. The fix has to start in LeNode.

Take an order whose first item has a nome of A and no desconto, and whose second item has a nome of B and a desconto of 5.00. Today the names under pedido/item/nome come back as A and B, while the discounts under pedido/item/desconto come back as the single value 5.00. A caller pairing the two lists by position gives the discount to A. Nothing fails; the result is simply wrong, which makes this worth solving in the reader rather than leaving to each caller.

Counting has a related gap. Records exist only for attributes and text, so an item that merely contains other elements leaves no record at its own path. Asking how many values sit at pedido/item in that example gives 0, although there are two items. Counting a child instead only works if that child is mandatory, and the caller has to know that.

I number each element as it is opened. A dictionary keyed by the lower-cased path holds how many elements with that path have appeared so far, and the current number goes onto a second stack that moves in step with pathNodes. Each record then stores a copy of that stack in Ocorrencias, one number per path level. The key is lower-cased because ExistPathNode compares paths that way, so elements differing only in case share one sequence, just as they already share one path.

The number counts across the whole document, not within the parent. With two orders in a batch, the first holding two items and the second one, the third item carries 0, 1, 2 for lote, pedido and item. A number local to the parent would restart at 0 in the second order, and identifying a block would then require comparing every level. With a document-wide number, the path plus the number at the block's own level is enough.

Elements also need a record of their own, otherwise an empty block would still be invisible. I keep these in a separate list, lstElementos, rather than adding them to lstNodes. Putting valueless entries in lstNodes would make ExistPathNode answer true for paths where it answers false today, and would affect anything else that searches that list. Reusing NodesXml for the second list avoids another type and lets one membership test serve both lists.

For reading, I considered giving every lookup an overload with a block path and an index. That multiplies the public surface and handles only one level of repetition. Instead GetGrupos returns one UtilitariosXml per block, each holding only the records inside that block. The paths stay complete, so a caller uses the same strings as before, and all the existing instance lookups work on the smaller reader without knowing anything about blocks.

Nesting then needs no extra code. The reader for the second order above holds the element records for that order alone, so asking it for lote/pedido/item gives one block, while the reader for the whole document gives three. The numbers are copied unchanged and never recomputed, so membership keeps working at any depth.

Membership checks the level first, then the number, and only then the path prefix. The prefix ends in a slash, so item does not capture a sibling called itemExtra. The comparison can be ordinal, because a descendant's path is built from exactly the same ancestor names as the block's path. Building the blocks scans both lists once per block, which is quadratic for very large documents, but most candidates are rejected by an integer comparison. I accept that in exchange for simple code.

Two shortcuts cover the commonest case, one column of values across all blocks. GetPathNodesPorGrupo gives the text of an element and GetPathNodesAtributoPorGrupo gives an attribute, each with exactly one entry per block. For the order above, the discounts become an empty string followed by 5.00, which lines up with A and B. The text version skips attribute records explicitly, since an element's attributes share its path and are recorded before its text; without that check, a currency attribute on desconto would be returned in place of the amount.

If an element repeats inside a single block, these shortcuts return only the first value, because the point of them is that positions match the blocks. A caller who wants all of them takes the block from GetGrupos and asks it for the list. A path that matches no element gives a count of 0 and empty lists. Calling any of this before a document is read fails on a null list, just as the existing lookups do, since none of the fields has an initial value.

Existing results stay put. Path is still filled by GetPathString at the same moments, lstNodes receives the same records in the same order, and NodesXml only gains a property. All the new state is recreated at the top of LeArquivoXml, so reading a second file with the same instance starts the numbering from zero. I also describe the value-based count and lists in their summaries, so that a reader sees that an index there is a position among values and not among blocks.

A test should pin down the missing optional element, with the two lists having equal length and the gap in the right place. It should also cover an empty block being counted, nested blocks under two different parents, an element whose name begins with another's name, an element with both an attribute and text, and a second read on the same instance. Alongside these, a check that the old count and lists give the same answers for the same document guards the compatibility side.

@@ -13,10 +13,16 @@
         
         List<NodesXml> lstNodes;
         List<string> pathNodes;
+        List<NodesXml> lstElementos;
+        List<int> pathOcorrencias;
+        Dictionary<string, int> qtdeOcorrencias;
         public void LeArquivoXml(string fileXml)
         {
             lstNodes = new List<NodesXml>();
             pathNodes = new List<string>();
+            lstElementos = new List<NodesXml>();
+            pathOcorrencias = new List<int>();
+            qtdeOcorrencias = new Dictionary<string, int>();
 
 
             XmlReader xReader = null;
@@ -57,7 +63,7 @@
             try
             {
                 if (node.NodeType == XmlNodeType.Element)
-                    pathNodes.Add(node.Name);
+                    AbreElemento(node.Name);
 
                 if (node.Attributes != null && node.Attributes.Count > 0)
                 {
@@ -74,6 +80,7 @@
                         n.Valor = attribute.Value;
                         n.Atributo = true;
                         n.Path = GetPathString();
+                        n.Ocorrencias = pathOcorrencias.ToArray();
 
                         lstNodes.Add(n);
                     }
@@ -90,6 +97,7 @@
                     nNode.Valor = node.Value;
                     nNode.Atributo = false;
                     nNode.Path = GetPathString();
+                    nNode.Ocorrencias = pathOcorrencias.ToArray();
                     lstNodes.Add(nNode);
                 }
 
@@ -100,12 +108,40 @@
                 }
 
                 if (node.NodeType == XmlNodeType.Element)
-                    pathNodes.RemoveAt(pathNodes.Count - 1);
+                    FechaElemento();
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        // Empilha o elemento e numera a sua ocorrência (base zero) entre os elementos de mesmo path.
+        // A numeração vale para o documento inteiro, não reinicia a cada elemento pai.
+        void AbreElemento(string nomeElemento)
+        {
+            pathNodes.Add(nomeElemento);
+
+            string path = GetPathString();
+            string chave = path.ToLower();
+
+            int ocorrencia;
+            qtdeOcorrencias.TryGetValue(chave, out ocorrencia);
+            qtdeOcorrencias[chave] = ocorrencia + 1;
+            pathOcorrencias.Add(ocorrencia);
+
+            // Guardado fora de lstNodes para que elementos sem valor não apareçam nas consultas de valores
+            NodesXml elemento = new NodesXml();
+            elemento.Elemento = nomeElemento;
+            elemento.Path = path;
+            elemento.Ocorrencias = pathOcorrencias.ToArray();
+            lstElementos.Add(elemento);
+        }
+
+        void FechaElemento()
+        {
+            pathNodes.RemoveAt(pathNodes.Count - 1);
+            pathOcorrencias.RemoveAt(pathOcorrencias.Count - 1);
         }
 
         string GetPathString()
@@ -168,6 +204,10 @@
             return node.Valor;
         }
 
+        /// <summary>
+        /// Quantidade de valores (textos e atributos) gravados no path.
+        /// Elementos sem valor próprio não são contados, para isso use GetQtdeGrupos
+        /// </summary>
         public int GetQtdePathNodes(string path)
         {
             if (path.Substring(path.Length - 1, 1) != "/")
@@ -180,6 +220,10 @@
             return node.ToList().Count();
         }
 
+        /// <summary>
+        /// Lista todos os valores do path, sem posição para os elementos ausentes.
+        /// Para um valor por elemento repetido use GetPathNodesPorGrupo
+        /// </summary>
         public List<string> GetPathNodesLista(string path)
         {
             List<string> retorno = new List<string>();
@@ -199,6 +243,10 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Recupera um valor do path pela posição.
+        /// O indice é a posição entre os valores encontrados, não entre os elementos repetidos
+        /// </summary>
         public string GetPathNodesLista(string path, string elemento, int indice)
         {
             if (path.Substring(path.Length - 1, 1) != "/")
@@ -222,6 +270,100 @@
 
             return lstNodes.Exists(f => f.Path.ToLower() == path.ToLower());
         }
+
+        #region Grupos Repetidos
+        List<NodesXml> GetElementos(string path)
+        {
+            if (path.Substring(path.Length - 1, 1) != "/")
+                path = path + "/";
+
+            return lstElementos.FindAll(f => f.Path.ToLower() == path.ToLower());
+        }
+
+        // O node pertence ao elemento quando está abaixo do mesmo path e na mesma ocorrência dele
+        static bool PertenceAoElemento(NodesXml node, NodesXml elemento)
+        {
+            int nivel = elemento.Ocorrencias.Length;
+
+            return node.Ocorrencias.Length >= nivel
+                && node.Ocorrencias[nivel - 1] == elemento.Ocorrencias[nivel - 1]
+                && node.Path.StartsWith(elemento.Path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Quantidade de elementos com o path informado, inclusive os vazios
+        /// </summary>
+        /// <param name="path">Path completo do elemento que se repete</param>
+        /// <returns>Quantidade de elementos</returns>
+        public int GetQtdeGrupos(string path)
+        {
+            return GetElementos(path).Count;
+        }
+
+        /// <summary>
+        /// Separa os elementos repetidos do path, na ordem do documento.
+        /// Cada item da lista consulta somente o conteudo do seu elemento,
+        /// usando os mesmos paths completos do documento
+        /// </summary>
+        /// <param name="path">Path completo do elemento que se repete</param>
+        /// <returns>Um leitor por elemento, ou lista vazia se o path não existe</returns>
+        public List<UtilitariosXml> GetGrupos(string path)
+        {
+            List<UtilitariosXml> retorno = new List<UtilitariosXml>();
+
+            foreach (NodesXml elemento in GetElementos(path))
+            {
+                UtilitariosXml grupo = new UtilitariosXml();
+                grupo.lstNodes = lstNodes.FindAll(f => PertenceAoElemento(f, elemento));
+                grupo.lstElementos = lstElementos.FindAll(f => PertenceAoElemento(f, elemento));
+                retorno.Add(grupo);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Recupera o texto de um elemento em cada grupo repetido.
+        /// Se o elemento se repete dentro do grupo, vale o primeiro
+        /// </summary>
+        /// <param name="pathGrupo">Path completo do elemento que se repete</param>
+        /// <param name="pathElemento">Path completo do elemento com o texto</param>
+        /// <returns>Um valor por grupo, string vazia onde o elemento não existe</returns>
+        public List<string> GetPathNodesPorGrupo(string pathGrupo, string pathElemento)
+        {
+            List<string> retorno = new List<string>();
+
+            if (pathElemento.Substring(pathElemento.Length - 1, 1) != "/")
+                pathElemento = pathElemento + "/";
+
+            foreach (UtilitariosXml grupo in GetGrupos(pathGrupo))
+            {
+                NodesXml node = grupo.lstNodes.Find(f => !f.Atributo
+                                                && f.Path.ToLower() == pathElemento.ToLower());
+                retorno.Add(node == null ? string.Empty : node.Valor);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Recupera o valor de um atributo em cada grupo repetido.
+        /// Se o atributo se repete dentro do grupo, vale o primeiro
+        /// </summary>
+        /// <param name="pathGrupo">Path completo do elemento que se repete</param>
+        /// <param name="path">Path completo do elemento com o atributo</param>
+        /// <param name="atributoNome">Nome do atributo</param>
+        /// <returns>Um valor por grupo, string vazia onde o atributo não existe</returns>
+        public List<string> GetPathNodesAtributoPorGrupo(string pathGrupo, string path, string atributoNome)
+        {
+            List<string> retorno = new List<string>();
+
+            foreach (UtilitariosXml grupo in GetGrupos(pathGrupo))
+                retorno.Add(grupo.GetPathNodesAtributo(path, atributoNome));
+
+            return retorno;
+        }
+        #endregion
 
         #region Métodos Estaticos
         //LEITURA
@@ -428,5 +570,11 @@
         public string Valor { get; set; }
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// Ocorrência (base zero) de cada elemento do Path, do elemento raiz até o último,
+        /// contada no documento inteiro entre os elementos de mesmo path
+        /// </summary>
+        public int[] Ocorrencias { get; set; }
     }
 }
